In the daily status report, the per-rate VAT lists print only the rates that are currently configured. If today's receipts carry VAT under a label with no configured rate, for instance one removed during the day, that amount appears nowhere: not under sales, not under voided sales, not in the net summary. The listed VAT then falls short of what was recorded, with no hint on paper. Every rate with VAT recorded today should get its line in each section it belongs to, after the configured ones. Days where all labels are configured should print exactly as now.

The sale and void sections each print their VAT lines from inside a loop over a reader, and each line starts from that reader's t_name. The loop probably runs over the configured rates in poreskestope. For each configured name the code looks up a row in stope or stopeStorno with seek_element and converts column 1. The lookup goes one way only: from the configured rate to the recorded amount. Nothing goes through the recorded rows to ask whether each of them was picked up.

That is the gap. A row that is in stope but matches no t_name is held in memory and then never drawn. The opposite case, a configured rate with no recorded row, is already covered: the index is negative, the empty catch swallows the exception, and iznos stays at 0. The net section has the same one-way shape, because its lines also come from a reader loop, so the amount is lost there too.

Take an unconfigured label E with 120.00 VAT sold and 20.00 voided today. Under the present lines no section has a line for E, and the reader of the printout cannot tell that anything is missing. Under the new lines the sale list ends with E at 120.00, the void list ends with E at 20.00, and the net list ends with E at 100.00. If E is only voided, with 30.00, the sale list has no line for it, the void list shows 30.00 and the net list shows -30.00. That matches how the net figures work elsewhere, as sale minus void.

To know which rows are left over, I keep one boolean per table row, prodajaStampana for sales and stornoStampan for voids, and set it when the configured loop finds that row. The alternative is to collect the t_name values and compare them with the labels myself, but then my comparison could disagree with seek_element about what counts as a match, and a rate could print twice or not at all. Marking the index that seek_element returns rules that out. Widening the SQL with a union is another option, but it hands the matching to the database's collation, with the same risk.

The order inside the existing try block matters. I set the flag before converting the amount, so a row whose amount fails to convert still counts as printed and its rate does not get a second line. A negative index now throws on the flag array instead of on the table, inside the same try, so a configured rate without a row still prints 0.00.

The three sections need the same drawing, so a small delegate, stampajStopu, advances yPos, rebuilds rectText and draws the label and the amount in the same format as the configured lines. It takes the sold and the voided amount as text, treats null as zero, and falls back to 0.00 when conversion fails. The sale and void sections pass one amount. The net section passes both, and it needs two passes: one over unmatched sale rows, which looks up the matching void, and one over void rows that have no sale row. Without the second pass a rate that was only voided would still be missing from the net list; without its check against stope, a rate with both would print twice. The net loops also skip rows whose label is null, since the tables are usually only partly filled.

Each leftover rate pushes everything below it down by 15 units per section. I assume the paper has room for that, and it is worth checking on a real roll. When every label is configured all used rows are flagged, the extra loops draw nothing and yPos is untouched. Many forms create their own variable instance; no member they could be using changes.

A test should pin down four cases: all labels configured, giving the same lines as today; an unconfigured label with both sales and voids; one that is only sold; and one that is only voided, with a negative net. It should also check that each leftover label appears exactly once per section, after the configured rates.

@@ -168,6 +168,22 @@
             // tax_view: stope for sales and stopeStorno for voided sales.
             string[,] stope = new string[30, 3];
             string[,] stopeStorno = new string[30, 3];
+            // Mark the rows of stope and stopeStorno that were printed under a configured rate, so
+            // the rows left over can be printed after the list from poreskestope.
+            bool[] prodajaStampana = new bool[30];
+            bool[] stornoStampan = new bool[30];
+            // Prints the VAT line of a rate that has no row in poreskestope. A null amount counts
+            // as 0, and a failed conversion prints 0.00.
+            Action<string, string, string, string> stampajStopu = (oznaka, procenat, prodato, vraceno) =>
+            {
+                double iznos = 0;
+                try { iznos = (prodato == null ? 0 : toDouble(prodato)) - (vraceno == null ? 0 : toDouble(vraceno)); }
+                catch { }
+                yPos += 15;
+                rectText = new RectangleF(sp, yPos, sirinaReda, visinaReda);
+                ev.Graphics.DrawString("Stopa: " + oznaka + " - " + procenat + "%", printFont22, drawBrush, rectText, formatDirekt);
+                ev.Graphics.DrawString(iznos.ToString("N2"), printFont22, drawBrush, rectText, formatDirekt1);
+            };
             // Each query block opens its own connection from connStr, and the using block disposes
             // of it at the end.
             using (MySqlConnection connCRD = new MySqlConnection(connStr))
@@ -297,7 +313,9 @@
                             // Finds the rate's row in stope by t_name and converts column 1, the
                             // summed amount. If the lookup or the conversion throws, for instance
                             // on a negative index, iznos stays 0 and 0.00 prints.
-                            iznos = toDouble(stope[seek_element(stope, dataReaderSTP["t_name"].ToString()), 1]);
+                            int red = seek_element(stope, dataReaderSTP["t_name"].ToString());
+                            prodajaStampana[red] = true;
+                            iznos = toDouble(stope[red, 1]);
                         }
                         catch { }
                         ev.Graphics.DrawString(iznos.ToString("N2"), printFont22, drawBrush, rectText, formatDirekt1);
@@ -306,6 +324,12 @@
                     catch { }
                 }
                 dataReaderSTP.Close();
+
+                // Sold VAT under labels that are not in poreskestope.
+                for (int r = 0; r < i; r++)
+                {
+                    if (!prodajaStampana[r]) { stampajStopu(stope[r, 0], stope[r, 2], stope[r, 1], null); }
+                }
             }
             
 
@@ -434,7 +458,9 @@
                         {
                             // Works the same way as the sale lookup: a failed lookup or conversion
                             // leaves iznos at 0.
-                            iznos = toDouble(stopeStorno[seek_element(stopeStorno, dataReaderSTP["t_name"].ToString()), 1]);
+                            int red = seek_element(stopeStorno, dataReaderSTP["t_name"].ToString());
+                            stornoStampan[red] = true;
+                            iznos = toDouble(stopeStorno[red, 1]);
                         }
                         catch { }
                         ev.Graphics.DrawString(iznos.ToString("N2"), printFont22, drawBrush, rectText, formatDirekt1);
@@ -444,6 +470,12 @@
                     catch { }
                 }
                 dataReaderSTP.Close();
+
+                // Voided VAT under labels that are not in poreskestope.
+                for (int r = 0; r < i; r++)
+                {
+                    if (!stornoStampan[r]) { stampajStopu(stopeStorno[r, 0], stopeStorno[r, 2], stopeStorno[r, 1], null); }
+                }
             }
 
             // This advance draws nothing, so an empty line appears before the separator.
@@ -553,6 +585,20 @@
                 dataReaderSTP.Close();
             }
 
+            // Net VAT under labels that are not in poreskestope: first those with a sale row, then
+            // those that appear only among voids.
+            for (int r = 0; r < stope.GetLength(0); r++)
+            {
+                if (stope[r, 0] == null || prodajaStampana[r]) { continue; }
+                int iStorno = seek_element(stopeStorno, stope[r, 0]);
+                stampajStopu(stope[r, 0], stope[r, 2], stope[r, 1], iStorno < 0 ? null : stopeStorno[iStorno, 1]);
+            }
+            for (int r = 0; r < stopeStorno.GetLength(0); r++)
+            {
+                if (stopeStorno[r, 0] == null || stornoStampan[r] || seek_element(stope, stopeStorno[r, 0]) >= 0) { continue; }
+                stampajStopu(stopeStorno[r, 0], stopeStorno[r, 2], null, stopeStorno[r, 1]);
+            }
+
             yPos += 15;
             rectText = new RectangleF(sp, yPos, sirinaReda, visinaReda);
             if (paperSize == 80)
